Creating the linked-billers empty state always sets up the "finish later" button and the spacer above it, even when that option stays hidden for the life of the screen. That is wasted work while the view is being opened. Screens that never offer the option should not pay for its controls. Screens that do offer it should look and behave as they do now.

`InitializeTheme` creates a `VerticalGrid` for the skip group and fills it straight away with a fixed 15-unit spacer and a `TextButton` that has its own `SkipCommand` binding, text and font. The grid's visibility follows `IsSkipVisible`, whose backing field is a plain bool and so starts out false. Every instance therefore pays for a text button and a binding that nobody can see yet, and an instance that never offers the option never gets anything back for it. This happens while the screen is being opened, when the UI thread is probably busiest.

I keep the grid and its visibility binding in place and postpone only its contents. The empty grid still takes its position after the link button, so row order doesn't depend on when the option is switched on. Creating the whole group later would mean adding a row to `buttonGrid` at that point and hooking up visibility separately, which is more to get wrong for one more small container saved. A field holds the grid while it is still unfilled, and clearing that field doubles as the "already done" marker, so no separate flag is needed.

The trigger belongs in the `IsSkipVisible` setter, because outside data that drives the property also goes through it. The filling has to happen before `OnPropertyChanged ("IsSkipVisible")`, so the grid already has its spacer and button when the notification makes it visible. Take an instance where the property is never set: today it holds one spacer row and one `TextButton`, and afterwards it holds neither. Setting true, then false, then true gives one spacer and one button both before and after, since the second true finds the field null and returns. Setting false on a fresh instance doesn't even get past the inequality check.

One ordering does change. `SkipCommand` may already be assigned by the time its binding is created, whereas today the binding always comes first. The visibility binding relies on picking up the current false value when it is attached, so I expect `CommandBinding` to read its source at once too, but that should be confirmed on a device. The other thing to check is that `VerticalGrid.Add` lays out properly once the grid's native view is already attached; it probably does, but here the rows arrive after construction. An instance that shows the option immediately does the same work as before, only slightly later, so the gain is limited to those that leave it hidden.

A test should pin down that a fresh control has no skip button, that the first switch to true yields exactly one spacer and one button, and that toggling adds no more. It should also assign `SkipCommand` both before and after making the option visible, and check that a tap runs the command in each case. `LinkBillersController` creates this view and needs no change, since the public properties keep their names and meaning.

@@ -20,6 +20,11 @@
     Binding isSkipVisibleBinding;
     Binding linkButtonTextBinding;
 
+    /// <summary>
+    /// The skip group's grid while it is still empty; null once FillSkipGrid has added its controls.
+    /// </summary>
+    VerticalGrid unfilledSkipGrid;
+
     bool isSkipVisible;
     string linkButtonText;
 
@@ -64,6 +69,10 @@
       set {
         if (this.isSkipVisible != value) {
           this.isSkipVisible = value;
+          // Must run before the notification below, which is what makes the grid visible.
+          if (value) {
+            this.FillSkipGrid ();
+          }
           this.OnPropertyChanged ("IsSkipVisible");
         }
       }
@@ -148,7 +157,28 @@
     }
 
     /// <summary>
-    /// Builds the view tree once: buttonGrid stacks title, spacer, description, spacer, link button
+    /// Adds the spacer and the "finish later" button to the skip group the first time it is shown,
+    /// so that a view which never offers the option does not create them. Later calls do nothing.
+    /// </summary>
+    void FillSkipGrid ()
+    {
+      var skipGrid = this.unfilledSkipGrid;
+      if (skipGrid == null) {
+        return;
+      }
+
+      this.unfilledSkipGrid = null;
+      skipGrid.Add (MBGridSizing.Fixed, 15);
+      skipGrid.Add (MBGridSizing.Auto, MBGridAlignment.Center, new TextButton {
+        CommandBinding = new Dorladex.Data.Binding(this, "SkipCommand"),
+        Text = Dorladex.Resources.Strings.CommandFinishLater,
+        Font = Fonts.FontSmallBold,
+      });
+    }
+
+    /// <summary>
+    /// Builds the view tree once, leaving only the skip group empty until FillSkipGrid runs.
+    /// buttonGrid stacks title, spacer, description, spacer, link button
     /// and the skip group, is centred horizontally, and sits in a fixed-height row of the outer
     /// grid.
     /// </summary>
@@ -189,12 +219,8 @@
       var skipButton = new VerticalGrid {
         IsVisibleBinding = new Dorladex.Data.Binding (this, "IsSkipVisible")
       };
-      skipButton.Add (MBGridSizing.Fixed, 15);
-      skipButton.Add (MBGridSizing.Auto, MBGridAlignment.Center, new TextButton {
-        CommandBinding = new Dorladex.Data.Binding(this, "SkipCommand"),
-        Text = Dorladex.Resources.Strings.CommandFinishLater,
-        Font = Fonts.FontSmallBold,
-      });
+      // FillSkipGrid adds both controls when IsSkipVisible first turns true.
+      this.unfilledSkipGrid = skipButton;
       buttonGrid.Add (MBGridSizing.Auto, skipButton);
       // Star sizing with weight 1 gives buttonGrid the full width, centred.
       horizontalGrid.Add (MBGridSizing.Star, MBGridAlignment.Center, 1, buttonGrid);
